The lock manager can only release locks one at a time. A caller has to rebuild the exact helper object (lock kind, target id or target type) for every lock it took. The only other option is to wipe the whole manager, which also drops the locks of every other context. When a context ends, whether it is a session, a unit of work or a request, any lock its code forgot to release stays recorded. That context can then never edit that target again until the manager is reset. We need a way to release all locks held by one context in a single call, leave other contexts' locks untouched, and learn how many were released.

The manager keeps two Hashtables. `objectStateInstanceholder` maps an `ObjectLockKey` built from the context and `obj.TargetId` to the helper. `objectStateTypeholder` maps a key built from the context and `obj.TargetType` to the helper. `CanEdit` refuses a request when the same context already holds a matching entry, and otherwise records it through `SetState`. There are two ways to undo that. `ClearLock` needs the helper again and removes only entries whose target and context both match. `ResetLock` clears both tables outright, for all contexts.

That leaves a gap between the two. A context that took several locks, some per instance and some per type, has to remember each helper and call `ClearLock` for each one. If any call is skipped, for example because an exception cut the work short, that entry stays. Every later `CanEdit` for the same target and context then returns false. The only cleanup that does not need the helpers is `ResetLock`, and that also throws away the locks of contexts that are still working.

What I want is an operation keyed only by the context. It removes every key in both tables whose `ContextId` equals the given one and reports how many went. Returning a count costs nothing and lets a caller check or log that something was actually held. The name has to be something callers type, so it should read plainly next to `ClearLock` and `ResetLock`. I will call it `ClearContextLocks(object contextId)`.

The removal loop already exists twice inside `ClearLock`. Each copy takes a snapshot of `Keys` into a new `ArrayList`, because removing from a Hashtable while enumerating its `Keys` throws, and then calls `Remove` on each match. Writing that loop a third and fourth time for the new method would mean four copies of the same snapshot-and-remove pattern, differing only in the condition. Instead I will pull it into one private helper. It takes the table and a `Func<ObjectLockKey, bool>` predicate and returns the number removed. `Func` comes from `System`, which is already imported, so no new using is needed. The comment about copying the keys moves onto the helper, since that is where the copy now happens.

`ClearLock` then becomes two calls to that helper. The predicates are exactly the conditions it tests today: `Equals(clsKey.ObjectKey, obj.TargetType) && Equals(clsKey.ContextId, contextId)` for type locks, and `((long)clsKey.ObjectKey == obj.TargetId) && Equals(clsKey.ContextId, contextId)` for instance locks. The return value is ignored there, so `ClearLock` keeps its `void` signature and its behaviour. That includes the unboxing cast, which still requires instance keys to hold a long, and that is how `SetState` stores them.

For the new method, the predicate checks only `Equals(clsKey.ContextId, contextId)`. It runs over the instance table and then the type table, and returns the sum. I use the static `Equals(object, object)` deliberately, as the existing code does. Two distinct context objects that compare equal by value, such as two equal strings, count as the same context. That matches how `CanEdit` decides that a second request from an equal context is blocked. The instance predicate must not touch `ObjectKey` at all, so there is no cast, and it cannot throw on whatever `ObjectKey` holds.

I considered alternatives. One is to have callers loop `ClearLock` over helpers they reconstruct, but that is exactly the burden I am removing. Another is a context parameter on `ResetLock`, but that would change the meaning of a method whose documentation promises every lock of every context. A separate method keeps `ResetLock` untouched. I will add a line to its summary pointing to the narrower call, and update the header comment so it lists the new operation alongside `ClearLock` and `ResetLock`.

I am leaving synchronisation as it is. `CanEdit` locks on the helper it is given, `ClearLock` takes no lock at all, and the new method follows `ClearLock`. Changing the locking model is a separate concern and would alter how existing calls interleave.

Here is an example. Context "ctx-A" holds an instance lock on TargetId 42 and a type lock on TargetType "Order". Context "ctx-B" holds an instance lock on TargetId 42. Today, releasing A takes two `ClearLock` calls with correctly built helpers. If the caller no longer has them, `ResetLock` is the only way out, and afterwards `CanEdit` for row 42 from "ctx-B" returns true even though B never released it. With the new method, `ClearContextLocks("ctx-A")` removes both of A's entries and returns 2. `CanEdit` for row 42 from "ctx-A" returns true again, while the same request from "ctx-B" still returns false, because B's entry remains. Calling `ClearContextLocks("ctx-A")` a second time returns 0.

Some edge cases. A context with no entries returns 0 and changes nothing. A null context matches only keys stored with a null context, because `Equals(null, null)` is true and `Equals(null, x)` is false for a non-null x. Entries whose target matches but whose context differs are never removed. Because the helper counts each removed key separately, the count is accurate even when one context holds duplicate-looking entries. That can happen because `ObjectLockKey` does not override equality, so `SetState` could in principle add separate keys with equal fields.

The existing calls to `CanEdit` and `ClearLock` keep their signatures and results. Those calls use one context and a distinct but equal one, then release row and type locks through `ClearLock` under both. Those releases still remove exactly what they removed before.

A test should pin down several things. It should take instance and type locks under one context and an instance lock on the same id under another, call the new method for the first context, and assert that it returns 2. It should assert that `CanEdit` under the first context succeeds again, and that the second context's lock still blocks. It should also assert that a repeated call returns 0 and that passing an equal but distinct context object clears the same entries.

@@ -1,8 +1,10 @@
 /*
  * Records edit locks per context in two tables, one for instance locks keyed by target id and one
  * for type locks keyed by target type. CanEdit refuses a request when the same context already
- * holds a matching entry and otherwise records it, ClearLock removes matching entries, and
- * ResetLock empties both tables. The manager is a single shared instance reached through Instance.
+ * holds a matching entry and otherwise records it, ClearLock removes matching entries,
+ * ClearContextLocks removes every entry of one context from both tables and reports how many
+ * it removed, and ResetLock empties both tables for all contexts. The manager is a single
+ * shared instance reached through Instance.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,25 @@
                 objectStateInstanceholder.Add(new ObjectLockKey { ContextId = contextId, ObjectKey = obj.TargetId }, obj);
             else
                 objectStateTypeholder.Add(new ObjectLockKey { ContextId = contextId, ObjectKey = obj.TargetType }, obj);
+        }
+
+        /// <summary>
+        /// Removes every key of the table that matches and returns how many were removed.
+        /// The keys are copied first because removing from a Hashtable while enumerating
+        /// its Keys throws.
+        /// </summary>
+        private int RemoveLocks(Hashtable holder, Func<ObjectLockKey, bool> match)
+        {
+            int removed = 0;
+            foreach (ObjectLockKey clsKey in new ArrayList(holder.Keys))
+            {
+                if (match(clsKey))
+                {
+                    holder.Remove(clsKey);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         public bool CanEdit(ObjectStateHelper obj, object contextId)
@@ -86,30 +107,31 @@
         {
             if (obj.LockType == EnmLocktType.LockType)
             {
-                // The keys are copied first because removing from a Hashtable while enumerating
-                // its Keys throws.
-                foreach (ObjectLockKey clsKey in new ArrayList(objectStateTypeholder.Keys))
-                {
-                    if (Equals(clsKey.ObjectKey, obj.TargetType) && Equals(clsKey.ContextId, contextId))
-                    {
-
-                        objectStateTypeholder.Remove(clsKey);
-                    }
-                }
+                RemoveLocks(objectStateTypeholder,
+                    clsKey => Equals(clsKey.ObjectKey, obj.TargetType) && Equals(clsKey.ContextId, contextId));
             }
             else if (obj.LockType == EnmLocktType.LockInstance)
             {
-                foreach (ObjectLockKey clsKey in new ArrayList(objectStateInstanceholder.Keys))
-                {
-                    if (((long)clsKey.ObjectKey == obj.TargetId) && Equals(clsKey.ContextId, contextId))
-                    {
-                        objectStateInstanceholder.Remove(clsKey);
-                    }
-                }
+                RemoveLocks(objectStateInstanceholder,
+                    clsKey => ((long)clsKey.ObjectKey == obj.TargetId) && Equals(clsKey.ContextId, contextId));
             }
         }
+
         /// <summary>
-        /// Clears every lock of every context.
+        /// Releases every instance and type lock recorded for the given context, leaving the
+        /// locks of other contexts in place, and returns how many entries were removed.
+        /// Contexts are compared with Equals, as in CanEdit and ClearLock.
+        /// </summary>
+        public int ClearContextLocks(object contextId)
+        {
+            int removed = RemoveLocks(objectStateInstanceholder, clsKey => Equals(clsKey.ContextId, contextId));
+            removed += RemoveLocks(objectStateTypeholder, clsKey => Equals(clsKey.ContextId, contextId));
+            return removed;
+        }
+
+        /// <summary>
+        /// Clears every lock of every context. Use ClearContextLocks to release the locks of a
+        /// single context only.
         /// </summary>
         public void ResetLock()
         {
